When a queued call fails, the dispatcher's error path is fragile. If an error handler throws, the exception escapes the worker on a thread-pool thread. The code that hands the remaining items to a new worker never runs, and the dispatcher stays marked as busy, so later posts are accepted but never executed. Handlers also run on the worker thread while IsOnOtherThread claims they do not, and any failure that carries an inner exception is reported as that inner one. A failed call should be reported faithfully, and the queue must always keep draining.

In ProcessQueue each item runs outside the lock inside a try. When it throws, the catch block first sets workerThreadId back to -1. It then builds an ErrorEventArgs from ex.InnerException ?? ex and calls OnError. Only after that does it take syncRoot and decide whether to schedule a fresh worker or clear isProcessing. That ordering is the weak point. OnError calls into user-supplied handlers, and nothing around that call protects the steps that follow.

Suppose an invocation throws InvalidOperationException and one of the registered handlers then throws, for example a NullReferenceException. With the present lines that second exception leaves the catch block immediately. The lock section never runs and isProcessing stays true. The exception escapes a thread-pool callback, which the runtime normally treats as fatal. If the process survives, perhaps under a host that tolerates it, the dispatcher is wedged. Two items still waiting in primaryQueue never run, and every later Post enqueues, sees isProcessing set and returns without starting anyone. Whether EventRaiser.RaiseEvent already shields callers from handler exceptions still has to be checked, but the dispatcher should not depend on that.

Enqueue has a smaller version of the same flaw. It sets isProcessing to true and then calls ThreadPool.QueueUserWorkItem. If that call throws, the flag says a worker is active when none is, and the queue stalls in the same way. The item just added stays in the queue, so clearing the flag and rethrowing is enough. The caller still sees the failure, and the next post tries again to start a worker.

For the handler case I thought about letting the exception propagate and moving the rescheduling into a finally block. That would not help much, because an unhandled exception on the pool thread still ends the process, and scheduling more work in a dying process is pointless. So I contain the handler's exception and drop it. There is nowhere left to send it, since it came out of the error channel itself. I also considered having the worker keep looping after a failure instead of breaking and rescheduling. The file's comments describe stop-and-hand-over as the deliberate design, so I keep it.

The thread id is the second problem. Handlers run synchronously on the worker thread, yet workerThreadId is already -1 when they run. A handler that calls IsOnOtherThread gets true today, even though it is running on the worker, and it may marshal work back to the queue when it could simply act. I move the reset of workerThreadId to after OnError returns, or after its exception has been swallowed, and still before the lock section. The replacement worker that the lock section may schedule records its own id when it starts, so the old worker's reset cannot overwrite it. With the new lines, a handler asking IsOnOtherThread gets false. Any caller that relied on the old answer during error handling will notice this, and I state it openly.

The third point is how the exception is unwrapped. The comment says DynamicInvoke wraps the target's exception, and that wrapper is a TargetInvocationException. The code, though, unwraps any exception that has an InnerException. An exception raised by DynamicInvoke itself, such as one for arguments that do not match the parameters, is reported as its inner exception whenever it carries one, and the real error is lost. I unwrap only a TargetInvocationException whose InnerException is not null and report everything else as it stands. This needs System.Reflection imported. For the usual case, a target throwing InvalidOperationException, both the old and the new lines hand the handlers that InvalidOperationException. The difference shows only for exceptions that DynamicInvoke did not wrap.

The `if (ex != null)` guard goes away, because a caught exception is never null. The comment next to the unwrapping is rewritten to match the narrower rule. The file header comment gains a clause saying that rescheduling happens even when an error handler throws. I also give the new catch in Enqueue a comment explaining why the flag is cleared.

Some edge cases need care. A handler may call Post while it runs. isProcessing is still true then, so Enqueue only queues the item, and the lock section that follows sees it and schedules a worker. That matches what happens today when handlers behave. A ThreadAbortException from a handler is rethrown by the runtime at the end of the catch, so swallowing Exception does not hide an abort. If both queues are empty after the failure, isProcessing is cleared exactly as before.

A test should post a throwing delegate followed by a second delegate that signals an event. It should register an error handler that throws, and then assert that the second delegate still runs and that a later Post also runs. Another test should have an error handler call IsOnOtherThread and assert that it returns false. A third should post a delegate whose target throws, check that the handler receives the target's own exception type, and check that an argument-count mismatch is reported as the exception DynamicInvoke raised rather than some inner exception.

The changes stay in this file: the import, the header comment, the Enqueue scheduling step and the catch block in ProcessQueue. Post, PostSecondary, the handler add and remove methods and QueuedInvocation keep their signatures and behaviour, so existing callers compile and work unchanged. The only things they can observe are that the queue keeps draining after a faulty handler, that IsOnOtherThread answers correctly inside handlers, and that exceptions DynamicInvoke did not wrap are reported as they are.

@@ -4,11 +4,12 @@
  * and start ProcessQueue only when no worker is active, so at most one worker loop runs at once.
  * The worker records its managed thread id so IsOnOtherThread can tell a caller whether it is on
  * that thread. If an invocation throws, the error goes to the error handlers, and a fresh worker
- * is scheduled if items remain.
+ * is scheduled if items remain, even when an error handler itself throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 
 /// <summary>
@@ -85,7 +86,14 @@
                 return;
             }
             this.isProcessing = true;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessQueue), null);
+            try {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(this.ProcessQueue), null);
+            } catch {
+                // No worker was started, so the flag must not claim one is active, or every
+                // later post would wait for a worker that never runs. The item stays queued.
+                this.isProcessing = false;
+                throw;
+            }
         } finally {
             Monitor.Exit(lockTaken);
         }
@@ -118,13 +126,24 @@
                 try {
                     item.Invoke();
                 } catch (Exception ex) {
+                    // DynamicInvoke wraps the target's own exception in a
+                    // TargetInvocationException, so only that wrapper is unwrapped. Exceptions
+                    // raised by DynamicInvoke itself, such as for mismatched arguments, are
+                    // reported as they are.
+                    Exception reported = ex;
+                    TargetInvocationException wrapped = ex as TargetInvocationException;
+                    if (wrapped != null && wrapped.InnerException != null) {
+                        reported = wrapped.InnerException;
+                    }
+                    // The handlers run on this worker, so the thread id stays recorded until
+                    // they return and IsOnOtherThread answers correctly inside them.
+                    try {
+                        OnError(new ErrorEventArgs(reported));
+                    } catch (Exception) {
+                        // An error handler that throws must not end this thread before the
+                        // remaining items are handed on, and there is nowhere left to report it.
+                    }
                     Interlocked.Exchange(ref this.workerThreadId, -1);
-                    if (ex != null) {
-                        // DynamicInvoke wraps the target's own exception, so the inner one is
-                        // unwrapped and handlers see the original error.
-                        ErrorEventArgs error = new ErrorEventArgs(ex.InnerException ?? ex);
-                        OnError(error);
-                    }
                     lock (this.syncRoot) {
                         // This worker stops after an error. If items are left, a new worker
                         // continues, and isProcessing stays true so Enqueue does not start
